The 2018 1098-T backer template holds one form per page, yet its pagination still handles several forms per page and splits on the recipient-per-page setting. For this template both paths give the same pages, so anyone reading or changing the code must trace a counter and a leftover-page case that never matter. Please reduce the pagination to what this form does: every record gets its own page, in order, with the same field names as today. The comments should say plainly that the form kind makes no difference here. Printed and PDF output must not change.

I start from what FillFormsData is asked to do. Both Print and PrintToPDF pass it the records, the constant FORMS_PER_PAGE, and a flag that is true when parameters.FormKind is OneRecipientPerPage. FORMS_PER_PAGE is 1, and there is no other value in play: the two calls are alike and the method is private. So the method is written for any number of forms per page but only ever runs for one.

Inside, the flag picks between two strategies. When it is true, each record is copied once for each position from 1 up to the number of forms, which fills a page with the same recipient. When it is false, different records share a page, and a counter decides when the page is full. Those are two different layouts in general. With a single position per page they collapse into one: a record, a page, and the suffix 1 on every name that contains '#'.

The cost is for whoever reads it. The existing comments already admit the situation: the summary says both branches agree, one remark traces the counter through a record, and another explains that the leftover page at the end cannot occur. When a method needs that much explanation to show that most of it has no effect, the method is the thing to fix. The FormKind argument at the call sites is misleading too, because it suggests a choice that this template does not offer.

Let me check the claim with values. Take two records, the first holding entries named "STUDENTS_TIN_#" and "YEAR", the second holding only "STUDENTS_TIN_#". With the flag true, the inner loop runs for i equal to 1 only. The first page gets "STUDENTS_TIN_#1" and "YEAR", the second gets "STUDENTS_TIN_#1", and the result is two pages.

With the flag false, formCounter begins at 1, so the first record's name also becomes "STUDENTS_TIN_#1" while "YEAR" stays as it is. The test 1 >= 1 holds, the page is stored, the counter goes to 0 and the increment brings it back to 1. The second record goes the same way. After the loop filledCopyPage is a fresh empty list, so the closing check adds nothing. The two pages match the other branch exactly.

Under the new lines, the first record goes to FillPage, which clones each entry, appends FORM_POSITION to "STUDENTS_TIN_#" and leaves "YEAR" alone. FillFormsData stores that page and moves on to the second record. The outcome is the same two pages with the same names in the same order, and there is no counter to follow. That is the equivalence I need, and it holds whichever FormKind the caller has set.

Edge cases deserve the same care. A record with no entries gives an empty page today in both branches, since neither checks the count before storing a page inside its loop. FillPage returns an empty list for it and FillFormsData still stores it, so the page count does not shift. An empty list of records yields no pages before and after. I deliberately avoid skipping empty pages, because that would alter the output for such a record.

Cloning stays. Both branches rename a copy and never the incoming entry, and FillPage keeps to that. Renaming in place would be shorter, and the lists in Print and PrintToPDF are built freshly, so it would probably do no harm today. Still, it would make a second pass over the same entries produce "#11", and saving a copy is not the aim here.

I consider keeping the general method and only dropping the flag. That would leave either the repeat loop or the counter in place, and with them the same question of why they exist. Keeping the number of forms as an argument has the same flaw: it invites someone to pass 2 to a template with room for one form. A method that takes only the records says what the template can do.

Another option is to fold the paging and the Generate setup into one shared helper, since the two public methods repeat those lines. I leave that alone. It is a separate concern, it would move code that opens the resource and applies pages, and it would make it harder to see that only the paging is being simplified. The call in each method simply loses its two extra arguments.

For the suffix I want a name instead of a bare 1. Reusing FORMS_PER_PAGE would give the right digit for the wrong reason, because that constant is a count and the suffix is a position. A private FORM_POSITION next to it keeps the two ideas apart. FORMS_PER_PAGE is public, so code elsewhere may read it; it keeps its name and value even though the paging no longer uses it. The FormVariation attribute keeps its values as well.

One small shift in evaluation is worth checking. Today parameters is first read for FormKind, just before the paging. Afterwards it is first read for IsDraft when the Generate is constructed, a few statements later in the same method. A null parameters object therefore still fails with a NullReferenceException before any page is applied. FormKind itself remains a setting that callers may fill in; it just has no bearing here, as was already the case in effect.

Several comments become false and have to follow. The class summary says that pagination reads only the constant, which stops being true. The opening comment describes the paging only in passing, and it is the natural place to state that FormKind has no say, so that nobody looks for a missing branch later. The summary of FillFormsData describes two branches and must describe one rule instead, while keeping the "STUDENTS_TIN_#1" example, which is the most useful part of it.

A test should pin the observable contract rather than the helper. Two records passed to PrintToPDF should give two pages in the input order, once with FormKind set to OneRecipientPerPage and once with another kind, and the filled values should agree between the two. It should also cover a name without '#', which must stay unsuffixed, and a list with a single record, which must give exactly one page. If those hold, the simpler paging does the same work as the present one.

@@ -1,9 +1,10 @@
 /*
  * Fills a template that holds one form per page and either prints it or returns it as a PDF
  * stream, using Form5181BackerView to build each record's field entries. Print and PrintToPDF
- * share the steps: load each I1098TForm, build its entries, paginate with FillFormsData, and then
- * apply each page to a Generate made from the embedded resource. Print sends the saved files to
- * Render, and PrintToPDF returns the PDF in a MemoryStream.
+ * share the steps: load each I1098TForm, build its entries, give every record a page of its own
+ * with FillFormsData, and then apply each page to a Generate made from the embedded resource.
+ * FormKind has no say in the paging, because a page has room for one form only. Print sends the
+ * saved files to Render, and PrintToPDF returns the PDF in a MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 namespace FireForm
 {
     /// <summary>
-    /// One form per page, the same as FORMS_PER_PAGE; pagination reads only the constant.
+    /// One form per page, as both the attribute and FORMS_PER_PAGE say. FillFormsData is written
+    /// for that layout and reads neither of them.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 1)]
     public class Print_5181_L18TB_1098T_2018_Backer_FrVwng
     {
         public const string RESOURCE_NAME = "5181_L18TB-1098T-2018-Backer-FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
+        // Position of the only form on a page; it completes the field names that contain '#'.
+        private const int FORM_POSITION = 1;
 
         /// <summary>
         /// Entries come from Form5181BackerView, so each page carries the combined city, state,
@@ -37,7 +41,7 @@
                 realForms.Add(f.ToFieldData());
             }
             
-            var filledFormsPages = FillFormsData(realForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledFormsPages = FillFormsData(realForms);
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream resFilestream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
             var gen = new Generate(resFilestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -84,7 +88,7 @@
                 realForms.Add(f.ToFieldData());
             }
             
-            var filledFormsPages = FillFormsData(realForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledFormsPages = FillFormsData(realForms);
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream resFilestream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
             var gen = new Generate(resFilestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -103,68 +107,36 @@
         }
 
         /// <summary>
-        /// With numberOfFormsPerPage at 1 both branches give the same result: one page per record,
-        /// and every '#' name gets the suffix 1, as in "STUDENTS_TIN_#1".
+        /// Gives every record a page of its own, in the order of the records. A record without
+        /// entries still gets its page.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> records)
         {
             var pages = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            foreach (var record in records)
             {
-                foreach (var page in data)
-                {
-                    var filledCopyPage = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var fieldData in page)
-                        {
-                            var copy = fieldData.Clone();
-                            if (copy.Name.Contains("#"))
-                            {
-                                copy.Name = $"{copy.Name}{i}";
-                            }
-                            filledCopyPage.Add(copy);
-                        }
-                    }
-                    pages.Add(filledCopyPage);
-                }
-            }
-            else
-            {
-                // Trace with 1 per page: formCounter starts at 1, so after each record the test 1
-                // >= 1 adds the page and resets the counter to 0, and the increment restores 1.
-                int formCounter = 1;
-                var filledCopyPage = new List<FieldData>();
-                foreach (var page in data)
-                {
-                    foreach (var fieldData in page)
-                    {
-                        var copy = fieldData.Clone();
-                        if (copy.Name.Contains("#"))
-                        {
-                            copy.Name = $"{copy.Name}{formCounter}";
-                        }
-                        filledCopyPage.Add(copy);
-                    }
-
-                    if (formCounter >= numberOfFormsPerPage)
-                    {
-                        pages.Add(filledCopyPage);
-                        formCounter = 0;
-                        filledCopyPage = new List<FieldData>();
-                    }
-                    formCounter++;
-                    
-                }
-                // gather last page
-                if (filledCopyPage.Count > 0)
-                {
-                    // Reached only when a page is left partly filled, which cannot happen with 1
-                    // per page because every record closes its own page.
-                    pages.Add(filledCopyPage);
-                }
+                pages.Add(FillPage(record));
             }
             return pages;
         }
+
+        /// <summary>
+        /// Copies the entries of one record; every '#' name gets the suffix FORM_POSITION, as in
+        /// "STUDENTS_TIN_#1". The entries passed in keep their names.
+        /// </summary>
+        private List<FieldData> FillPage(List<FieldData> record)
+        {
+            var filledCopyPage = new List<FieldData>();
+            foreach (var fieldData in record)
+            {
+                var copy = fieldData.Clone();
+                if (copy.Name.Contains("#"))
+                {
+                    copy.Name = $"{copy.Name}{FORM_POSITION}";
+                }
+                filledCopyPage.Add(copy);
+            }
+            return filledCopyPage;
+        }
     }
 }
